The auto-join result code can be written but not read back. Every other result-code enum here has a matching reader, so a decoded auto-join status can't be turned back into its member. Reading it should use the writer's 0 to 3 mapping and reject any other number.

Each other result-code enum in this file comes as a pair. A Write overload emits field 1 as a plain varint with a fixed number per member. A Read overload takes the number back through a switch and calls ThrowEnumException for anything outside the range. Proto_UpdateGuildAutoJoinResult.ResultCode is the only one with just the writer. It maps SUCCESS to 0, FAILURE_GUILD_UID to 1, FAILURE_AUTHORITY to 2 and FAILURE_UNKNOWN to 3, and nothing converts those numbers back. Code that wants to decode this enum through the model has no overload to call. Read with this enum type and a ProtoReader matches no signature here.

I add the missing reader with the same shape as its neighbours instead of casting the int straight to the enum. A cast would quietly accept 7 or -1 as undefined members. The writer never produces those, and every other reader here rejects them. The switch also keeps the wire numbers tied to the explicit member-by-member mapping the writer uses, not to the enum's underlying values, which could differ.

The reader consumes only the varint value, just like the others. The caller has already read the field header. Numbers 0 to 3 replace the incoming value, and anything else, including negatives and 4, goes to the default branch and throws. The model's type dispatch probably sits elsewhere in the class. Whether it should route this enum to the new overload still has to be checked, but the overload itself stands on its own. I also extend the writer's summary so it points at the reverse mapping.

Examples: a wire value of 2 currently has nothing to decode it. With the new overload it yields FAILURE_AUTHORITY. A wire value of 4 yields no member today and will throw through ThrowEnumException. A test should round-trip each of the four members through Write and the new Read. It should also check that 4 and -1 throw rather than come back as the passed-in value.

@@ -792,7 +792,8 @@
 
     /// <summary>
     /// Wire numbers 0 to 3 for the auto-join result. FAILURE_UNKNOWN is the last value and
-    /// is written as 3. Any other value throws.
+    /// is written as 3. Any other value throws. The Read overload that follows reverses this
+    /// mapping.
     /// </summary>
     private static void Write(Proto_UpdateGuildAutoJoinResult.ResultCode value, ProtoWriter dest)
     {
@@ -820,4 +821,32 @@
         }
         ProtoWriter.WriteInt32(3, dest);
     }
+
+    /// <summary>
+    /// Reverses the auto-join writer: numbers 0 to 3 map back to members, so 2 yields
+    /// FAILURE_AUTHORITY; any other number throws in the default branch.
+    /// </summary>
+    private static Proto_UpdateGuildAutoJoinResult.ResultCode Read(Proto_UpdateGuildAutoJoinResult.ResultCode value, ProtoReader source)
+    {
+        int num = source.ReadInt32();
+        switch (num)
+        {
+            case 0:
+                value = Proto_UpdateGuildAutoJoinResult.ResultCode.SUCCESS;
+                break;
+            case 1:
+                value = Proto_UpdateGuildAutoJoinResult.ResultCode.FAILURE_GUILD_UID;
+                break;
+            case 2:
+                value = Proto_UpdateGuildAutoJoinResult.ResultCode.FAILURE_AUTHORITY;
+                break;
+            case 3:
+                value = Proto_UpdateGuildAutoJoinResult.ResultCode.FAILURE_UNKNOWN;
+                break;
+            default:
+                source.ThrowEnumException(typeof(Proto_UpdateGuildAutoJoinResult.ResultCode), num);
+                break;
+        }
+        return value;
+    }
 }
